The objectives menu loses track of its data. A secret-multiplier objective's row is switched off while unearned, but a later refresh never switches it back on once the objective is earned. The rows are built once, so if the objectives list later holds more entries than when the menu started, the refresh runs past the end of the row array. The debug buttons also bound themselves by the number of rows rather than by the current objectives. The rows should always mirror the current objectives list: secret rows appear when earned, entries added later get rows, and surplus rows are hidden.

Today InitializeMenu instantiates one row per entry of the objectives array it reads at start-up. It stores the rows in AllObjectives, sized to that first array, and calls SetValue on each row with the earned flag and description. SetAllValues reads the array again on every ShowMenu and on every debug button except "SkipObjective". It walks the new array by its own length and indexes AllObjectives with the same i. A comment warns that the new array must not be longer than the one used to build the rows. Nothing enforces that.

The first weakness is in the secret branch. When an objective's name contains "SECRET MULTIPLIER" and it is not earned, SetAllValues calls SetActiveRecursively(false) on the row. Otherwise it only calls SetValue. So no path in SetAllValues ever activates a row again. Take a secret objective at index 7 that the debug button "Obj Complete" marks as earned while the menu is open. SetAllValues goes to the else branch and calls SetValue on a deactivated row, and the row stays invisible. Whether a later ShowMenu happens to bring it back depends on how NGUITools.SetActive treats the children of the menu object. I do not want the behaviour to rest on that.

The second weakness is the length assumption. Say the menu was built with 10 objectives and the data later reports 12. SetAllValues loops i from 0 to 11. At i = 10 it touches AllObjectives[10] on an array of length 10, which throws IndexOutOfRangeException. The throw comes before the scroll reset, the Invoke of SetScrollerPosition and the one-time popup. The reverse case is quieter but also wrong. If the data shrinks to 8, rows 8 and 9 keep showing whatever they last displayed.

The third weakness is in DrawDebugGUI. Its bounds use AllObjectives.Length. The index it hands to AchievementManager.SetAchievement is an objective index, though, not a row index. Once rows and data can differ, the bound should come from the current objectives array. indexCounter is static, so it can also be left above a smaller objective count. Then "Obj Uncomplete" stops working until "ResetObjectives" is pressed, because its condition needs indexCounter to be at most the count.

My plan is one routine that makes the rows mirror a given objectives array, used both at start-up and on every refresh. I call it SyncRows. If the array is longer than AllObjectives, it grows AllObjectives with System.Array.Resize and instantiates the missing rows, starting from the old length. It then applies every objective to its row. Finally it hides every row past the end of the array. InitializeMenu starts from empty arrays and calls the same routine, so creation and refresh can no longer drift apart.

The row-building code moves out of the InitializeMenu loop into CreateObjectiveRow, and it stays the same otherwise. It keeps the "Objective0"/"Objective" naming for indices under 10 and from 10 on, the parenting under objectiveParent, the draggablePanel link to scrollMenu, the unit scale, the z of -1 and the index assignment. Rows added later therefore look exactly like rows built at start-up. The SetValue call that used to sit inside the loop moves into the apply step. That step runs right after creation, so each row still has its earned state and description before the first ShowMenu.

To bring a secret row back I need to know whether the menu itself hid it. I keep a parallel bool array, rowHidden, grown together with AllObjectives. HideRow deactivates the row and sets the flag. ApplyObjectiveToRow hides the row when the secret condition holds. When the condition fails and the flag is set, it calls SetActiveRecursively(true) on the row and clears the flag before calling SetValue.

I considered calling SetActiveRecursively(true) on every row at every refresh. It is simpler, but it would wake every child of every row each time. ConditionBasedObjectEnablerScript probably toggles its own children to show the earned state, so forcing them all on and relying on SetValue to switch them off again on every refresh seems riskier than doing it only on the hidden-to-shown transition. The hide direction is always applied, even when the flag is already set. ShowMenu may have reactivated the whole menu tree in the meantime, and the old code also re-hid unconditionally on every refresh.

I considered destroying and rebuilding all rows on each refresh. That would also settle the length problem, but it throws away the grid layout and the drag-panel links every time the menu opens, and it churns objects for no gain. Growing in place keeps existing rows, and SetAllValues already schedules SetScrollerPosition. That method sets objectiveParent.repositionNow, so new or reappearing rows are laid out by the grid after the refresh. Hiding surplus rows, instead of destroying them, means a list that shrinks and then grows again reuses the old rows, because the grow path only instantiates beyond AllObjectives.Length.

For the debug buttons I add ObjectiveCount, which returns the length of the current objectives array. DrawDebugGUI reads it once per draw and pulls indexCounter down to that count if needed. "Obj Complete", "Obj Uncomplete" and "SkipObjective" then use the count in place of AllObjectives.Length. The comparisons themselves do not change: Complete and Skip act while indexCounter is less than the count and at least zero, and Uncomplete acts while indexCounter is at most the count and above zero. With 10 objectives, Complete still acts for 0 to 9 and leaves the counter at 10, and Uncomplete still acts for 1 to 10. The label text and the Reset button stay as they are. The clamp only matters when the data has shrunk.

Other edge cases follow from the same design. An objective that is secret and already earned at start-up is simply shown, since the condition needs it to be unearned. If a row past the end of a shrunk array comes back into range, it goes through the normal apply path. If it was secret and still unearned it stays hidden; otherwise its flag is set, so it is reactivated before SetValue. The one-time popup and the PlayerPrefs key are untouched, as are the scroll position reset and the Invoke. A growing list therefore no longer skips them through a throw. Callers see no renamed member: objectivePrefab, objectiveParent and scrollMenu keep their names and types, so the host that assigns objectivePrefab on this menu and on a second menu works as before.

Several comments become false and need fixing. The header must say that refreshes build rows for new objectives, hide surplus ones and reveal earned secret rows. The warning that the array must not be longer than the rows goes away. The comment on the static indexCounter gains a note about the clamp, and the debug comment should speak of the current objectives count.

A test should pin down the following. With a secret unearned objective, its row is inactive after a refresh, and after marking it earned and refreshing, the row is active and SetValue has been called with true. With 10 objectives at start-up and 12 on refresh, no exception is thrown, AllObjectives has length 12, and the new rows are named Objective10 and Objective11 with index 10 and 11. With 10 at start-up and 8 on refresh, rows 8 and 9 are inactive. With indexCounter at 10 and only 8 objectives, drawing the debug GUI leaves it at 8, and "Obj Uncomplete" then clears objective 7.

@@ -1,8 +1,10 @@
 /*
  * Full objectives list. InitializeMenu builds one prefab row per objective under the
- * objectiveParent grid, already set to its earned state and description, and links each row to the
- * scroll panel. Each ShowMenu replays the open tween, hides the buttons until TweenFinished
- * restores them, and refreshes every row through SetAllValues, which also shows a one-time
+ * objectiveParent grid, already set to its earned state, description and visibility, and links each
+ * row to the scroll panel. Each ShowMenu replays the open tween, hides the buttons until
+ * TweenFinished restores them, and refreshes every row through SetAllValues, which builds rows for
+ * objectives added since, hides rows left over from a shorter list, brings a secret row back once
+ * its objective is earned, and also shows a one-time
  * explanatory popup. While the menu is active, DrawDebugGUI draws buttons that walk the static
  * indexCounter through the objectives, marking each one earned or unearned through
  * AchievementManager and refreshing the rows.
@@ -23,25 +25,11 @@
 		ObjectivesMenuTweener = this.gameObject.GetComponent<UITweener>();
 		defaultPosition = this.gameObject.transform.position;
 		AchievementMgr[] objectives = DataManager.Instance.GetObjectivesArray() ;
-		AllObjectives = new ConditionBasedObjectEnablerScript[objectives.Length] ;
-		for(int i =0 ; i< objectives.Length ; i++)
-		{
-			tempGameObject = GameObject.Instantiate(objectivePrefab, Vector3.zero, Quaternion.identity) as GameObject ;
-			tempObjective = tempGameObject.GetComponent<ConditionBasedObjectEnablerScript>();
-			tempPanel = tempGameObject.GetComponent<UIDragPanelContents>();
-			if(i < 10)
-				tempObjective.gameObject.name = "Objective0" + i ;
-			else
-				tempObjective.gameObject.name = "Objective" + i ;
-			// Rows carry their earned state from creation, before the first ShowMenu refresh.
-			tempObjective.SetValue(objectives[i].Earned, " ", objectives[i].Description) ;
-			tempObjective.transform.parent = objectiveParent.gameObject.transform;
-			tempPanel.draggablePanel = scrollMenu ;
-			tempObjective.transform.localScale = Vector3.one ;
-			tempObjective.transform.localPosition = new Vector3( tempObjective.transform.localPosition.x , tempObjective.transform.localPosition.y , -1);
-			tempObjective.index = i ;
-			AllObjectives[i] = tempObjective ;
-		}
+		AllObjectives = new ConditionBasedObjectEnablerScript[0] ;
+		rowHidden = new bool[0] ;
+		// Rows carry their earned state, description and visibility from creation, before the first
+		// ShowMenu refresh.
+		SyncRows(objectives) ;
 		scrollMenu.transform.localPosition = new Vector3(0, 280, 0) ;
 		objectiveParent.repositionNow = true ;
 		scrollMenu.repositionClipping = true ;
@@ -54,6 +42,10 @@
 	
 	Vector3 defaultPosition;
 	ConditionBasedObjectEnablerScript[] AllObjectives ;
+	/// <summary>
+	/// Parallel to AllObjectives: true while the menu itself has deactivated that row.
+	/// </summary>
+	bool[] rowHidden ;
 	
 	public UIDraggablePanel scrollMenu ;
 	public Vector3 scrollDefaultPos ;
@@ -67,7 +59,8 @@
 	
 	/// <summary>
 	/// Static, so the debug position is shared by every instance and survives the menu being
-	/// hidden.
+	/// hidden. It is pulled back within the current objectives count whenever the debug buttons are
+	/// drawn.
 	/// </summary>
 	static int indexCounter = 0 ;
 	
@@ -109,21 +102,8 @@
 	{
 		AchievementMgr[] objectives = DataManager.Instance.GetObjectivesArray() ;
 
-		// Indexes AllObjectives with the current array, which must not be longer than the one used
-		// to build the rows.
-		for(int i =0 ; i< objectives.Length ; i++)
-		{
-			// An unearned objective whose name contains SECRET MULTIPLIER has its row deactivated
-			// rather than shown as incomplete.
-			if ( objectives [ i ].Name.Contains ( "SECRET MULTIPLIER" ) && ! objectives [ i ].Earned )
-			{
-				AllObjectives [ i ].gameObject.SetActiveRecursively ( false );
-			}
-			else
-			{
-				AllObjectives[i].SetValue(objectives[i].Earned, " ", objectives[i].Description) ;	
-			}
-		}
+		// The rows follow the current array, whatever its length compared to the last refresh.
+		SyncRows(objectives) ;
 		
 		scrollMenu.transform.localPosition = new Vector3(0, 280, 0) ;
 		Invoke("SetScrollerPosition",0.1f);
@@ -137,6 +117,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the rows mirror the given objectives: builds a row for every objective that has none
+	/// yet, applies each objective to its row and hides rows left over from a longer array.
+	/// </summary>
+	void SyncRows(AchievementMgr[] objectives)
+	{
+		int oldCount = AllObjectives.Length ;
+		if(objectives.Length > oldCount)
+		{
+			System.Array.Resize(ref AllObjectives, objectives.Length) ;
+			System.Array.Resize(ref rowHidden, objectives.Length) ;
+			for(int i = oldCount ; i < objectives.Length ; i++)
+			{
+				AllObjectives[i] = CreateObjectiveRow(i) ;
+				rowHidden[i] = false ;
+			}
+		}
+		
+		for(int i = 0 ; i < objectives.Length ; i++)
+		{
+			ApplyObjectiveToRow(i, objectives[i]) ;
+		}
+		
+		for(int i = objectives.Length ; i < AllObjectives.Length ; i++)
+		{
+			HideRow(i) ;
+		}
+	}
+	
+	ConditionBasedObjectEnablerScript CreateObjectiveRow(int i)
+	{
+		tempGameObject = GameObject.Instantiate(objectivePrefab, Vector3.zero, Quaternion.identity) as GameObject ;
+		tempObjective = tempGameObject.GetComponent<ConditionBasedObjectEnablerScript>();
+		tempPanel = tempGameObject.GetComponent<UIDragPanelContents>();
+		if(i < 10)
+			tempObjective.gameObject.name = "Objective0" + i ;
+		else
+			tempObjective.gameObject.name = "Objective" + i ;
+		tempObjective.transform.parent = objectiveParent.gameObject.transform;
+		tempPanel.draggablePanel = scrollMenu ;
+		tempObjective.transform.localScale = Vector3.one ;
+		tempObjective.transform.localPosition = new Vector3( tempObjective.transform.localPosition.x , tempObjective.transform.localPosition.y , -1);
+		tempObjective.index = i ;
+		return tempObjective ;
+	}
+	
+	void ApplyObjectiveToRow(int i, AchievementMgr objective)
+	{
+		// An unearned objective whose name contains SECRET MULTIPLIER has its row deactivated
+		// rather than shown as incomplete; once it is earned, the row is brought back.
+		if ( objective.Name.Contains ( "SECRET MULTIPLIER" ) && ! objective.Earned )
+		{
+			HideRow(i) ;
+			return ;
+		}
+		
+		if(rowHidden[i])
+		{
+			AllObjectives[i].gameObject.SetActiveRecursively(true) ;
+			rowHidden[i] = false ;
+		}
+		AllObjectives[i].SetValue(objective.Earned, " ", objective.Description) ;
+	}
+	
+	void HideRow(int i)
+	{
+		AllObjectives[i].gameObject.SetActiveRecursively(false) ;
+		rowHidden[i] = true ;
+	}
+	
+	/// <summary>
+	/// Number of objectives the data holds now, which the debug buttons walk through.
+	/// </summary>
+	int ObjectiveCount()
+	{
+		return DataManager.Instance.GetObjectivesArray().Length ;
+	}
+	
 	void TweenFinished()
 	{
 		if(isOpen)
@@ -161,14 +219,20 @@
 		if(isActive)
 		{
 			
+			int objectiveCount = ObjectiveCount() ;
+			// Keeps the debug position within the current objectives, which may have shrunk since
+			// it was last moved.
+			if(indexCounter > objectiveCount)
+				indexCounter = objectiveCount ;
+			
 			GUI.Label(new Rect( 0 , Screen.height / 2 -50, 110, 50) , "index Counter : " + indexCounter);
 			
 			if(GUI.Button(new Rect( 0,Screen.height / 2  - 25 ,100,50), "Obj Complete" ))
 			{
-				// With 10 objectives, Obj Complete acts for indexCounter 0 to 9 and leaves it at
-				// 10. Obj Uncomplete acts for 1 to 10, decrementing first so it undoes the last
-				// index completed.
-				if(indexCounter < AllObjectives.Length && indexCounter >= 0)
+				// With 10 current objectives, Obj Complete acts for indexCounter 0 to 9 and leaves
+				// it at 10. Obj Uncomplete acts for 1 to 10, decrementing first so it undoes the
+				// last index completed.
+				if(indexCounter < objectiveCount && indexCounter >= 0)
 				{
 					AchievementManager.Instance.SetAchievement(indexCounter, true) ;
 					SetAllValues() ;
@@ -180,7 +244,7 @@
 			
 			if(GUI.Button(new Rect( Screen.width - 100 ,Screen.height / 2  - 25 ,100,50), "Obj Uncomplete" ))
 			{
-				if(indexCounter <= AllObjectives.Length && indexCounter > 0)
+				if(indexCounter <= objectiveCount && indexCounter > 0)
 				{
 					indexCounter-- ;
 					AchievementManager.Instance.SetAchievement(indexCounter, false) ;
@@ -205,7 +269,7 @@
 				
 				// Advances the debug position without changing any achievement, so the next Obj
 				// Complete targets the following objective.
-				if(indexCounter < AllObjectives.Length && indexCounter >= 0)
+				if(indexCounter < objectiveCount && indexCounter >= 0)
 				{
 					indexCounter++ ;
 				}
